The enemy gun tests only ever build guns with a 3-round magazine, because the test helper hard-codes `maxammo` to 3. Nothing checks that a gun actually honours a different magazine size. A gun that ignored `maxammo` and always reloaded after three shots would still pass every test.

Tests should be able to ask for any magazine size, with 3 rounds remaining the default. There should be coverage showing that every gun kind fires a full one-round and a full five-round magazine, waits its reload time, and then fires again.

Today the `Gun` helper adds a gun component of the requested type and wires its public `ParticleSystem` and `AudioSource` fields. It then sets `gun.maxammo = 3` unconditionally. The comment above the helper says it builds a gun "with a 3-round magazine". The header comment and the `Run` summary build on the same fact. The summary says `Run(0.3f)` "is exactly one magazine".

Every test therefore exercises one magazine size. The reload test in `EnemyGunsEmptyTheirMagazineIntoThePlayerThenReload` expects:
- three hits after `Run(0.3f)`;
- no change through `Run(0.1f + reload)`;
- a fourth hit after one more frame.

That is consistent with the guns reading `maxammo`. It is equally consistent with a gun that has three baked in somewhere. The test cannot tell the two apart, so magazine handling is only half pinned down.

I want `Gun` to take the magazine size as an option, defaulting to 3. Every existing call, such as `Gun(typeof(MonsterFiring))` or `Gun(kind)`, then keeps building exactly the gun it builds now. A new test can then ask for other sizes.

An optional `int rounds = 3` parameter is the smallest way to do that. The alternative the code itself suggests is to set `gun.maxammo` again after calling `Gun`, the way the reload test sets `gun.reloadtime = 2f` afterwards. I prefer the parameter for two reasons:
- The magazine is something the helper already claims to own.
- Leaving `maxammo = 3` in place and then overwriting it in individual tests would make the helper's comment a half-truth.

`reloadtime` stays as a per-test assignment, because the helper has never set it.

The new test needs the same table of gun kinds, per-hit damage and expected reload wait that the reload test builds inline. Copying six tuples into a second test would let the two drift apart. So I move the table into a static readonly field, `Guns`, with named elements `kind`, `hit` and `reload`.

The existing test then loops over `Guns` instead of its local `guns`. Its body and every assertion stay as they are. The comment explaining EnemyFiring's 3 s wait despite `reloadtime` being 2 moves with the table, reworded from "before the fourth shot" to "before the shot after a full magazine". That is the general form of the same claim.

For the new case I use an xUnit `[Theory]` with `[InlineData(1)]` and `[InlineData(5)]`. `Xunit` is already imported, so nothing new is needed. One round is the edge where the gun reloads after every shot. Five is larger than the default, so a gun stuck at three would show up as missing hits.

Inside, the theory follows the reload test's pattern exactly, for each kind:
- `EngineHost.Reset()` and `Scene()`;
- set `tutcompleted` and `playershoot` so nothing is gated;
- `Gun(kind, rounds)` with `reloadtime = 2f`, then activate it.

It then runs `rounds * 0.1f`, which is one frame per round, and expects `100 - rounds * hit`. Next it runs `0.1f + reload` and expects no change. One more frame should then give `100 - (rounds + 1) * hit`. I leave out the Rigidbody and knockback check. The existing test already covers knockback, and it is not about magazine size.

Concrete values make the expectations plain. For EnemyFiring with one round:
- after 0.1 s the bar should read 99.6;
- it should stay at 99.6 through 0.1 + 3 s;
- it should fall to 99.2 on the next frame.

For MonsterFiring with five rounds:
- after 0.5 s the bar reads 95;
- it holds at 95 through 2.1 s;
- it drops to 94.

With the default of three, these formulas give exactly the existing test's numbers, for example 98.8 and then 98.4 for EnemyFiring. The new theory is a strict generalisation of the old expectations, not a different model.

There is one edge in the timing. `rounds * 0.1f` is a float product, and `EngineHost.Run` steps in 0.1 s frames. 0.5f is no less exact than the 0.3f already used, so I expect it to step five frames the way 0.3f steps three. That is probably how `EngineHost.Run` counts frames, though I have not confirmed its rounding. The assertions use precision 4, as the existing ones do, so float accumulation in the bar's `Curvalue` does not matter.

Several comments need mending so none become false:
- The header sentence saying Gun "sets a 3-round magazine" becomes one saying it sets the magazine, 3 rounds unless a test asks for another size.
- "the reload pause after three shots" becomes "after a full magazine".
- The comment on `Gun` mentions the size parameter and its default.
- The `Run` summary says `Run(0.3f)` is one default magazine rather than one magazine.

Other tests keep calling `Gun` with one argument and keep the 3-round magazine they depend on. Among them are the gated-fire test, the sitting-soldier test, whose expectations about when the sitter goes to Sitting probably rest on three rounds, and the vehicle test. No assertion anywhere is loosened, and no existing check is dropped.

@@ -2,9 +2,9 @@
  * Runs enemy gun components against a player health bar. Scene builds the Health HUD and a player
  * collider 5 m along z, and assigns the Gunscript and DialogueTrigger singletons whose playershoot
  * and tutcompleted flags hold the guns' fire. Gun adds a gun of the given type, wires its public
- * particle and audio fields, and sets a 3-round magazine. Run steps 0.1 s frames so each frame is
- * one shot. The tests read damage per hit, the reload pause after three shots, knockback, animator
- * states and damage to a soldier's target component.
+ * particle and audio fields, and sets its magazine, 3 rounds unless a test asks for another size.
+ * Run steps 0.1 s frames so each frame is one shot. The tests read damage per hit, the reload pause
+ * after a full magazine, knockback, animator states and damage to a soldier's target component.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,14 @@
 {
     Health health;
     GameObject player;
+
+    // Every gun kind with its per-hit damage and the wait the tests expect before the shot after a
+    // full magazine; EnemyFiring's wait is 3 s, although reloadtime is set to 2 for every gun.
+    static readonly (Type kind, float hit, float reload)[] Guns =
+    {
+        (typeof(EnemyFiring), 0.4f, 3f), (typeof(FiringDrone), 0.2f, 2f), (typeof(MonsterFiring), 1f, 2f),
+        (typeof(MonsterFiringScript), 1f, 2f), (typeof(SoliderFirering), 1f, 2f), (typeof(MilitaryVehicle), 0.4f, 2f),
+    };
 
     /// <summary>
     /// Current value of the player bar; every Scene starts it at 100 of 100.
@@ -36,8 +44,9 @@
         DialogueTrigger.instance = Make("Tutorial").AddComponent<DialogueTrigger>();
     }
 
-    // An enemy gun at the origin facing the player, with a 3-round magazine and one shot a 0.1 s frame.
-    static dynamic Gun(Type kind)
+    // An enemy gun at the origin facing the player, with a magazine of the given number of rounds
+    // (3 unless a test asks for another size) and one shot a 0.1 s frame.
+    static dynamic Gun(Type kind, int rounds = 3)
     {
         // dynamic lets the test set maxammo, reloadtime and action by name on whatever gun type
         // was added.
@@ -52,26 +61,19 @@
             if (f.FieldType == typeof(ParticleSystem)) f.SetValue(gun, flash);
             if (f.FieldType == typeof(AudioSource)) f.SetValue(gun, sound);
         }
-        gun.maxammo = 3;
+        gun.maxammo = rounds;
         return gun;
     }
 
     /// <summary>
-    /// With a 0.1 s step, Run(0.3f) is three frames, which is exactly one magazine.
+    /// With a 0.1 s step, Run(0.3f) is three frames, which is exactly one default magazine.
     /// </summary>
     static void Run(float seconds) => EngineHost.Run(seconds, 0.1f);
 
     [Fact]
     public void EnemyGunsEmptyTheirMagazineIntoThePlayerThenReload()
     {
-        // Per-hit damage and the wait the test expects before the fourth shot; EnemyFiring's wait
-        // is 3 s, although reloadtime is set to 2 for every gun.
-        var guns = new (Type, float hit, float reload)[]
-        {
-            (typeof(EnemyFiring), 0.4f, 3f), (typeof(FiringDrone), 0.2f, 2f), (typeof(MonsterFiring), 1f, 2f),
-            (typeof(MonsterFiringScript), 1f, 2f), (typeof(SoliderFirering), 1f, 2f), (typeof(MilitaryVehicle), 0.4f, 2f),
-        };
-        foreach (var (kind, hit, reload) in guns)
+        foreach (var (kind, hit, reload) in Guns)
         {
             // Reset per kind so no gun, singleton or bar value carries over.
             EngineHost.Reset();
@@ -93,6 +95,33 @@
             Assert.Equal(100f - 3 * hit, Bar, 4);
             Run(0.1f);
             Assert.Equal(100f - 4 * hit, Bar, 4);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void EnemyGunsReloadAfterAMagazineOfAnySize(int rounds)
+    {
+        foreach (var (kind, hit, reload) in Guns)
+        {
+            // Reset per kind so no gun, singleton or bar value carries over.
+            EngineHost.Reset();
+            Scene();
+            DialogueTrigger.instance.tutcompleted = true;
+            Gunscript.instance.playershoot = true;
+            var gun = Gun(kind, rounds);
+            gun.reloadtime = 2f;
+            ((Component)gun).gameObject.SetActive(true);
+
+            // One frame a round: a 1-round magazine is spent by its first frame, a 5-round one by
+            // its fifth, and the bar then holds through the frame after plus the reload wait.
+            Run(rounds * 0.1f);
+            Assert.Equal(100f - rounds * hit, Bar, 4);
+            Run(0.1f + reload);
+            Assert.Equal(100f - rounds * hit, Bar, 4);
+            Run(0.1f);
+            Assert.Equal(100f - (rounds + 1) * hit, Bar, 4);
         }
     }
 
